The hero movement test lets some movement faults through. During the frozen start it holds only Left and checks only x, so vertical drift before the hero may move goes unnoticed. After the level unfreezes, leftward motion is never timed, so a wrong speed for moving left would still pass. The test should check both axes while frozen and time leftward movement at 5 units per second.

HeroMovesAtItsSpeed holds Left for the frozen first second and asserts only that hero.position.x is still -6. An Up or Down input that slips past the canMove gate would move the hero in y, and this check would not catch it. The later asserts also start from the assumption that the hero is at (-6, 0). The Right check compares x with -1, and the diagonal check measures distance from (-1, 0). A y offset picked up while frozen would therefore show up as a confusing failure in the diagonal step instead of at the freeze. After unfreezing, the test times Right alone and Right with Up. Left only ever appears in the frozen phase, so a hero that moved left at some other speed, or not at all, would pass.

To close the first gap, I hold Left and Up together during the frozen second and assert both coordinates. Under the current input, holding Left leaves x at -6 and y is never looked at. Under the new input, holding Left and Up must leave x at -6 and y at 0 exactly. After the 1.1 s with no input, I also assert the whole position equals (-6, 0). That makes the later Right measurement start from a point the test actually checked, not one it assumes.

For the second gap, I add a Left-only step after the diagonal instead of changing the order of the existing steps. The diagonal asserts are written against (-1, 0), and I leave them as they are. After the diagonal, the hero sits near (-1 + 3.536, 3.536), which is about (2.536, 3.536). One second of Left should move it to about (-2.464, 3.536): x drops by 5 and y keeps the height gained on the diagonal. I record the position before the step and compare against it with 3-digit precision, as the other speed checks do. That way the check does not depend on the exact diagonal result.

I avoid Down and any further Up movement. The only button names the file uses are Left, Right, Up and Fire1. Climbing higher could also run into whatever vertical limit the level probably has. Moving left from about x 2.5 stays well inside the range the hero already covered from its start at -6. The existing Right step goes from rest to exactly 5 units in a second, which shows that movement follows input directly with no build-up. So the change of direction from the diagonal to Left should not leave any carried-over velocity.

One thing to keep an eye on: rage keeps cooling during the test, and the rage state changes the hero's speed. The Right and diagonal steps already get 5 units per second at this point in the run. Since the Left step comes one second later, the rage state is probably still the same, but this is the assumption the new step depends on.

@@ -50,11 +50,15 @@
     {
         Play.Load("Level");
         Transform hero = GameObject.Find("Player").transform;
-        // Holding Left during the frozen first second leaves the hero at its start x of -6.
-        Play.Frames(1, "Left");
+        // Holding Left and Up during the frozen first second leaves the hero exactly at its start
+        // point of (-6, 0): neither axis moves while the level is frozen.
+        Play.Frames(1, "Left", "Up");
         Assert.Equal(-6, hero.position.x);
-        // 1.1 s more passes the start delay, so the next input moves the hero.
+        Assert.Equal(0, hero.position.y);
+        // 1.1 s more passes the start delay, so the next input moves the hero; with no input held
+        // the hero is still at (-6, 0) when the delay ends.
         Play.Frames(1.1f);
+        Assert.Equal(new Vector3(-6, 0), hero.position);
         Play.Frames(1, "Right");
         // One second of Right moves the hero from -6 to -1, so it covers 5 units per second.
         Assert.Equal(-1, hero.position.x, 3);
@@ -63,6 +67,12 @@
         // speed; the next assert checks that the x and y gains are equal, a 45-degree path.
         Assert.Equal(5, Vector3.Distance(hero.position, new Vector3(-1, 0)), 3);
         Assert.Equal(hero.position.x - (-1), hero.position.y, 3);
+        // One second of Left alone then carries the hero 5 units back toward its start, so moving
+        // left has the same speed as moving right, and the height gained on the diagonal stays.
+        Vector3 diagonal = hero.position;
+        Play.Frames(1, "Left");
+        Assert.Equal(diagonal.x - 5, hero.position.x, 3);
+        Assert.Equal(diagonal.y, hero.position.y, 3);
     }
 
     [Fact]
